GetAllPostalCode can only return the complete postal code table, so a caller interested in one area has to load every row and discard most of them. Let callers pass the beginning of a postal code and get only matching rows, in the same sorted order. The call without arguments must keep returning everything.

GetAllPostalCode takes no argument and projects straight from dataContext.SystemPostalCodes, so the database always reads and sends the whole table. The other lookups named in the header comment are by key and by postal code plus house number, and neither suits a caller who knows only how a code begins. Such a caller has to fetch the full list and filter it in memory.

I want the narrowing to happen in the database, so the condition has to be applied to the queryable before the projection and before the list is materialised. A StartsWith on PostalCode does that, and the existing sort still applies to what is left. An optional parameter on the current method looks shorter, but a method with an extra parameter no longer satisfies a parameterless interface member, so it would probably break ISystemPostalCodeRepository. An overload avoids that. The parameterless method can hand over null, which keeps one projection and one failure path instead of a second copy of the column list.

With rows 1011AB, 1011AC and 1012AA, GetAllPostalCode() gives all three today and still does, because a null prefix adds no condition. GetAllPostalCode("1011") does not compile today; afterwards it gives 1011AB and 1011AC. A prefix of "99" gives an empty list, not null. An empty string behaves like null, which suits a search box nobody has typed in yet. The prefix is used exactly as given, without trimming, and whether case matters follows the database collation, just as the sort does.

The header comment speaks of a full list only, so it has to mention the prefix as well. Callers that hold the repository through its interface will probably need the overload declared there before they can use it; until then it is reachable on the class itself. Tests should pin the unfiltered result for no argument, null and an empty string, the filtered and sorted result for a matching prefix, and the empty list when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Reads postal code rows from the inherited data context and copies each one into a
  * SystemPostalCodeModel, so callers never receive the tracked entity. Lookups can be by key, by
- * postal code plus house number through a stored procedure, or as a full list sorted by postal
- * code. Every method runs its query inside a try block. On failure it writes the exception to the
+ * postal code plus house number through a stored procedure, or as a list sorted by postal code,
+ * either full or limited to the codes that start with a given prefix.
+ * Every method runs its query inside a try block. On failure it writes the exception to the
  * error log through ErrorLogHandling and rethrows it, so callers still see the failure.
  */
 using System;
@@ -94,12 +95,28 @@
 
         public IList<SystemPostalCodeModel> GetAllPostalCode()
         {
+            return GetAllPostalCode(null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose postal code starts with postalCodePrefix, sorted by postal code.
+        /// A null or empty prefix lists every row.
+        /// </summary>
+        public IList<SystemPostalCodeModel> GetAllPostalCode(string postalCodePrefix)
+        {
             try
             {
+                // The prefix condition becomes part of the database query, so only matching rows
+                // are read.
+                IQueryable<SystemPostalCode> postalCodes = dataContext.SystemPostalCodes;
+                if (!string.IsNullOrEmpty(postalCodePrefix))
+                {
+                    postalCodes = postalCodes.Where(spc => spc.PostalCode.StartsWith(postalCodePrefix));
+                }
                 // Sorting by PostalCode is part of the database query, so string order follows the
                 // database collation. ToList runs the query inside the try block, so any failure
                 // goes through the logging path. An empty table gives an empty list, not null.
-                return dataContext.SystemPostalCodes.Select(spc => new SystemPostalCodeModel()
+                return postalCodes.Select(spc => new SystemPostalCodeModel()
                 {
                     SystemPostalCodeID = spc.SystemPostalCodeID,
                     PostalCode = spc.PostalCode,
